The view model for the V2 stop-types page offers the two safe stops only as loose properties: one input count for each and a single reset setting whose name does not say which stop it belongs to. The head highlights repeat the pairing in a hand-written list. A view cannot lay out the stops with one repeated template. Please provide a bindable `StopTypes` collection, in stop order, where each entry gives the stop's number, input count, reset setting, whether it has one, and its reset-required output id. Existing properties and head highlights must keep their present results.

The present view model describes two stop types without ever saying so. SafeStop1InputCount returns SafeStopBL.SafeStop1Inputs, SafeStop2InputCount returns SafeStopBL.SafeStop2Inputs, and InputResetEnabled returns SafeStopBL.Stop2Reset. Nothing ties the second count to the reset setting except the digit in the business-layer member name, which a reader of the view never sees.

The same pairing turns up again in HeadHighlightOutputs. Its getter writes out a list of eOutput.Stopped, eOutput.SafeStop1ResetRequired and eOutput.SafeStop2ResetRequired. So the knowledge that safe stop 2 has a certain set of inputs, a reset setting and a reset-required output is spread over several getters, and a view has to put it back together by naming each property in its own block of markup.

What I want is one description per stop type and a collection built from it. A view can then bind an items control to StopTypes and use one template for both stops. This is also where the uneven part becomes explicit: these getters offer a reset setting for stop 2 only, so an entry has to be able to say that it has none.

The simplest form would be a StopTypes getter that creates two entries inline and leaves everything else alone. I decide against it because it would add one more hand-written copy of the pairing. If the input source of a stop changed in one copy only, the collection and the single property would show different data on the same page. I prefer that SafeStop1InputCount, SafeStop2InputCount, InputResetEnabled and HeadHighlightOutputs all draw on the same two definitions as the collection.

The definitions cannot hold the business-layer data itself, because SafeStopBL is filled by injection through ServiceDependency after the object exists. HeadHighlightOutputs today uses only enum values and so can be read before injection, and I must keep that. Each definition therefore holds plain values, the number and the output id, plus functions that take an ISafeStopBL and pick the right member. Nothing touches the injected object until somebody asks for data.

I make the definitions static rather than building them in the constructor. HeadHighlightOutputs is an override, so the base class may read it at a time I do not control, perhaps even while its own constructor runs. I have not checked whether it does. Instance fields set in this constructor's body would still be null at that moment, while static fields are initialised before their first access. The order of declaration matters too: the array that lists both definitions has to come after them, because static initialisers run in textual order.

Taking concrete values, suppose the injected object returns A for SafeStop1Inputs, B for SafeStop2Inputs and R for Stop2Reset. Under the present lines a view gets A, B and R from three separate properties and has to know that R goes with B. Under the new lines those three properties still return A, B and R, and StopTypes gives two entries: number 1 with InputCount A, ResetEnabled null and HasReset false, then number 2 with InputCount B, ResetEnabled R and HasReset true.

For the head, the present getter yields Stopped, SafeStop1ResetRequired, SafeStop2ResetRequired, cast to int, in that order. The new getter starts a list with Stopped and appends the output of each definition in array order, which gives the same three values in the same order. It also still creates a new list on every get, so a consumer that alters the list it received cannot affect the next reader.

Reading a data property before injection throws a NullReferenceException today, since the getter dereferences SafeStopBL. With the definitions, the null reference is handed to the function and dereferenced there, so the exception type is the same and only the stack is one or two frames deeper. StopTypes behaves likewise. I finish its query with ToList so that the failure comes from the getter itself and not later, when an items control starts to enumerate.

The missing reset of stop 1 needs care. Its definition carries null instead of a function, and the lookup uses a conditional invoke, so the entry gets a null ResetEnabled. A template could test for null, but a boolean is easier to bind to visibility, hence HasReset. It is derived from ResetEnabled, so the two cannot contradict each other. The consequence is that if the business layer itself returned null for Stop2Reset, HasReset would be false, which suits a view that would have nothing to show anyway.

I keep the output id as an int in the entry, because that is the form HeadHighlightOutputs already hands out, and a view or a test can compare the two directly. The entry is a public nested class with read-only properties, which is what WPF binding needs, while the definition stays private. The entry's constructor takes plain values rather than a definition, since a private type in a more widely accessible signature would not compile.

The collection is built on each get and raises no change notification of its own. That matches the neighbouring getters, which read SafeStopBL every time they are called. The entries pass on the very IUIData objects the business layer supplies, so whatever updates those objects offer probably reach a repeated template just as they reach the single bindings. I leave the view to adopt the collection separately, and every existing binding name stays in place for it.

The V2 factory function creates this view model with new StopTypesVM, so I leave the constructor as it is and pass nothing extra in. Two imports are needed, System for Func and System.Linq for Select and ToList. The comment on SafeStopBL says that the getters dereference it directly, which stops being true for the ones that go through a definition, so I reword it. The file header gets a sentence on where the stop types are described.

A test should inject a stub ISafeStopBL with distinct objects and check that the entries come in order 1, 2, that each InputCount is the same instance as the matching single property, and that only the second entry has a reset setting, identical to InputResetEnabled. It should also read HeadHighlightOutputs on an instance without injection, expecting Stopped followed by the ResetRequiredOutput ids in stop order. That last case pins the property most easily lost if somebody later moves the definitions into instance state.

@@ -4,10 +4,14 @@
  * property. InputInhibitMotionFlagsReaction also needs the injected object to be a SafeStopBLV2.
  * The icon properties convert a resource bitmap on each get. Dispose releases the footer provider
  * only when it is a RampTypeFooter.
+ * What belongs to each stop type is described once, in the static stop type definitions; the
+ * StopTypes collection, the single stop properties and the head highlights all draw on them.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 using lib.ResourceManagement;
@@ -36,6 +40,20 @@
 {
     internal class StopTypesVM : BaseFePageViewModel<StopTypesView>
     {
+        #region Stop type definitions
+
+        // Static and free of injected data, so that HeadHighlightOutputs can be read at any time.
+        // The array has to follow the definitions it lists.
+        private static readonly StopTypeDefinition SafeStop1Definition = new StopTypeDefinition(
+            1, (int) eOutput.SafeStop1ResetRequired, bl => bl.SafeStop1Inputs, null);
+
+        private static readonly StopTypeDefinition SafeStop2Definition = new StopTypeDefinition(
+            2, (int) eOutput.SafeStop2ResetRequired, bl => bl.SafeStop2Inputs, bl => bl.Stop2Reset);
+
+        private static readonly StopTypeDefinition[] StopTypeDefinitions = {SafeStop1Definition, SafeStop2Definition};
+
+        #endregion
+
         /// <summary>
         /// Passes the safe-stop resource package to the base page view model.
         /// </summary>
@@ -52,9 +70,14 @@
 
         public override IEnumerable<int> HeadHighlightOutputs
         {
-            // Builds a new list on each get, holding the Stopped and the two reset-required
-            // outputs that the page head highlights.
-            get { return new List<int> {(int) eOutput.Stopped, (int) eOutput.SafeStop1ResetRequired, (int) eOutput.SafeStop2ResetRequired}; }
+            // Builds a new list on each get, holding the Stopped output and then the
+            // reset-required output of every stop type, which the page head highlights.
+            get
+            {
+                var outputs = new List<int> {(int) eOutput.Stopped};
+                outputs.AddRange(StopTypeDefinitions.Select(definition => definition.ResetRequiredOutput));
+                return outputs;
+            }
         }
 
         public override string HeadLine
@@ -76,7 +99,7 @@
 
         public IUIData InputResetEnabled
         {
-            get { return SafeStopBL.Stop2Reset; }
+            get { return SafeStop2Definition.GetResetEnabled(SafeStopBL); }
         }
 
         public ImageSource PositionIcon
@@ -91,17 +114,17 @@
 
         public IUIData SafeStop1InputCount
         {
-            get { return SafeStopBL.SafeStop1Inputs; }
+            get { return SafeStop1Definition.GetInputCount(SafeStopBL); }
         }
 
         public IUIData SafeStop2InputCount
         {
-            get { return SafeStopBL.SafeStop2Inputs; }
-        }
-
-        /// <summary>
-        /// Filled by dependency injection through the ServiceDependency attribute; the getters
-        /// above and below dereference it directly.
+            get { return SafeStop2Definition.GetInputCount(SafeStopBL); }
+        }
+
+        /// <summary>
+        /// Filled by dependency injection through the ServiceDependency attribute; the data getters
+        /// above and below dereference it, either directly or through a stop type definition.
         /// </summary>
         [ServiceDependency]
         // ReSharper disable once UnusedMember.Global
@@ -117,6 +140,15 @@
             get { return SafeStopBL.SpeedUnitLabel; }
         }
 
+        /// <summary>
+        /// One entry per stop type, in stop order, for views that repeat a template. Like the
+        /// single stop properties it can't be read until injection has set SafeStopBL.
+        /// </summary>
+        public IEnumerable<StopTypeEntry> StopTypes
+        {
+            get { return StopTypeDefinitions.Select(definition => definition.CreateEntry(SafeStopBL)).ToList(); }
+        }
+
         public IUIData TorqueEnableOffDelay
         {
             get { return SafeStopBL.TorqueEnableOffDelay; }
@@ -145,5 +177,81 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The data of one stop type as the view binds to it.
+        /// </summary>
+        public class StopTypeEntry
+        {
+            internal StopTypeEntry(int number, int resetRequiredOutput, IUIData inputCount, IUIData resetEnabled)
+            {
+                Number = number;
+                ResetRequiredOutput = resetRequiredOutput;
+                InputCount = inputCount;
+                ResetEnabled = resetEnabled;
+            }
+
+            public bool HasReset
+            {
+                get { return ResetEnabled != null; }
+            }
+
+            public IUIData InputCount { get; }
+
+            public int Number { get; }
+
+            /// <summary>
+            /// Null when the stop type has no reset setting.
+            /// </summary>
+            public IUIData ResetEnabled { get; }
+
+            /// <summary>
+            /// Output id in the same form as in HeadHighlightOutputs.
+            /// </summary>
+            public int ResetRequiredOutput { get; }
+        }
+
+        /// <summary>
+        /// Describes which business layer data and which output belong to one stop type.
+        /// </summary>
+        private class StopTypeDefinition
+        {
+            private readonly Func<ISafeStopBL, IUIData> _inputCount;
+            private readonly int _number;
+            private readonly Func<ISafeStopBL, IUIData> _resetEnabled;
+
+            /// <summary>
+            /// resetEnabled is null for a stop type without a reset setting.
+            /// </summary>
+            public StopTypeDefinition(int number, int resetRequiredOutput,
+                Func<ISafeStopBL, IUIData> inputCount, Func<ISafeStopBL, IUIData> resetEnabled)
+            {
+                _number = number;
+                ResetRequiredOutput = resetRequiredOutput;
+                _inputCount = inputCount;
+                _resetEnabled = resetEnabled;
+            }
+
+            public int ResetRequiredOutput { get; }
+
+            public StopTypeEntry CreateEntry(ISafeStopBL bl)
+            {
+                return new StopTypeEntry(_number, ResetRequiredOutput, GetInputCount(bl), GetResetEnabled(bl));
+            }
+
+            public IUIData GetInputCount(ISafeStopBL bl)
+            {
+                return _inputCount(bl);
+            }
+
+            public IUIData GetResetEnabled(ISafeStopBL bl)
+            {
+                return _resetEnabled?.Invoke(bl);
+            }
+        }
+
+        #endregion
     }
 }
